When stock is chosen per detail row, filling the goods count for several checked rows uses only the current row's stock. Checked rows that belong to another stock therefore show the wrong quantity. Each checked row should show the count for its own stock, and a checked row with no stock yet should keep the counts it has. Header-stock vouchers and filling only the current row should work as they do now.

The count query runs once and takes a single stock id. When `IsSelectStockFromDetail()` is true, that id is read from `CurrentRow`, even though the goods list can come from many checked rows. The write-back loop then filters that one table by `ServiceGoodsID` alone, so the stock of the row being filled never matters. A voucher that draws from two stocks gets one stock's figures everywhere, and nothing on screen says so.

Take two checked rows, both with goods id 125, one in stock 1 and the other in stock 2, with the cursor on the first. Today one query runs for stock 1, the filter `ServiceGoodsID=125` finds the same result row twice, and both rows show the stock 1 number. With the change, the distinct stock ids are 1 and 2, one table is fetched for each, and the second row reads its number from the stock 2 table. If both rows are in stock 1, `Distinct` leaves one id and there is still a single query.

I keep the query as it is and run it once per distinct stock instead of once per row, because the call already accepts a list of goods and many checked rows will probably share a stock. Each call still receives the full goods list. That asks for some goods in stocks where no checked row needs them, but the write-back only looks at the table for the row's own stock, so the extra results do no harm, and the list does not have to be regrouped. All tables are fetched before any cell is written, so a query that fails for the second stock does not leave half of the rows refreshed. I still have to check that the query honours the stock id when the per-detail setting is on, but the present code already relies on that.

A checked row without a stock needs a decision. Today it receives the current row's stock figure, which means nothing for it. I skip it, just as the loop already skips a row without goods, so its earlier counts stay. The current row's stock also stops mattering when rows are checked: an empty stock cell there makes the `(int)` cast throw today, even if every checked row has a stock. With no checked rows I keep that cast, so filling the current row alone behaves as before. With a header stock the list holds just the `sbStock` key, and every row reads the same table. The method is also called directly with a null sender elsewhere in the form, so its signature stays untouched.

Tests should pin the same goods id in two stocks, two rows sharing one stock with a single query, a checked row with an empty stock next to a valid one, an empty stock on an unchecked current row, and a header-stock voucher with several checked rows. The case with no checked rows should also confirm that the current row still takes the first result row, or 0 when there is none.

@@ -214,18 +214,28 @@
                 using (InvVoucherHeader _inv = new InvVoucherHeader(FData.MiddleLayer))
                 {
                     SessionInformation _sesInfo = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
-                    // The stock id comes from the current row's StockID cell when stock is chosen
-                    // per detail row; otherwise it comes from the header sbStock. The query also
-                    // takes the voucher date, the session's fiscal year and start date, and the
-                    // property values.
-                    DataTable dt = _inv.GetCurrentListGoodCount(FData.SessionId,
+                    // The stock ids come from the StockID cells of the checked rows, or of the
+                    // current row when none are checked, if stock is chosen per detail row;
+                    // otherwise the only id is the header sbStock.
+                    List<int> stockIds = !IsSelectStockFromDetail()
+                        ? new List<int> { Convert.ToInt32(sbStock.KeyValue) }
+                        : rows.Count() == 0
+                            ? new List<int> { (int)((GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.StockID.GridFieldName].Value }
+                            : rows.Select(r => r.Cells[_Main.Detail.StockID.GridFieldName].Value)
+                                .Where(v => v != null && v != DBNull.Value)
+                                .Select(v => Convert.ToInt32(v)).Distinct().ToList();
+                    // Runs the query once per stock, before any cell is written. It also takes the
+                    // voucher date, the session's fiscal year and start date, and the property
+                    // values.
+                    Dictionary<int, DataTable> counts = stockIds.ToDictionary(id => id, id => _inv.GetCurrentListGoodCount(FData.SessionId,
                         _sesInfo.YearId,
                         _sesInfo.YearStartDate,
                         dpVoucherDate.Text, lst.ConvertAll(Convert.ToInt32),
-                        IsSelectStockFromDetail() ? (int)((GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.StockID.GridFieldName].Value : Convert.ToInt32(sbStock.KeyValue),
+                        id,
                         GetPropertyValue(),
                         FData.SysSetting.InvSetting.IsSelectStockFromDetail,
-                        _ShowVoucherPlaceInfo);
+                        _ShowVoucherPlaceInfo));
+                    DataTable dt = counts.Values.FirstOrDefault();
 
                     // With checked rows, each row is matched to its own result row. Otherwise the
                     // current row gets the first result row, or 0 when the table is null or has no
@@ -238,6 +248,17 @@
                                 || row.Cells[_Main.Detail.ServiceGoodsID.GridFieldName].Value == DBNull.Value)
                             {
                                 continue;
+                            }
+                            // When stock is chosen per detail row, the row reads the counts of its
+                            // own stock; a row with no stock keeps its previous counts.
+                            if (IsSelectStockFromDetail())
+                            {
+                                object rowStock = row.Cells[_Main.Detail.StockID.GridFieldName].Value;
+                                if (rowStock == null || rowStock == DBNull.Value)
+                                {
+                                    continue;
+                                }
+                                dt = counts[Convert.ToInt32(rowStock)];
                             }
                             // Builds a filter from the row's goods id; id 125 gives
                             // "ServiceGoodsID=125". Only the first match is used, and rows with no
